Listing user tags loads every matching UserTag with its whole Tag row, and the context tracks all of them, even though the view needs only five values per row. These listings can be large and run on every tags screen, so they should read only what the view shows.

GetAllTags and GetTags both call Include(t => t.Tag) and then ToListAsync, and only after that map each entity to a UserTagViewModel through ToUserTagView. The database therefore returns every column of UserTag and of the joined Tag row. EF materialises both entities for each row and adds them to the change tracker of the scoped VALSANOContext, even though nothing in these read-only methods saves them. GetAllTags has no filter, so this cost grows with the whole table. The view uses only Id, UserId, TagId, Tag.TagType and Tag.TagShortDesc.

I want the mapping to run inside the query. Then EF emits a SELECT of just those five columns, and because the result is not an entity type, nothing is tracked. I could add AsNoTracking to the current queries, but that still pulls full rows from both tables. ToUserTagView cannot be handed to the query, because it is a compiled method that EF cannot translate. It stays as it is for CreateNewTag and UpdateTag, which already hold the entity they just saved. So I need one static Expression<Func<UserTag, UserTagViewModel>> that both listing methods pass to Select. That needs a using for System.Linq.Expressions. The Include and the comment explaining it both become unnecessary, because the navigation in the projection produces the join itself.

Take a user with three tags. Today GetTags reads three joined rows with every column of both tables and leaves six tracked entities, three UserTag and three Tag, in the context. With the projection it reads three rows of five columns and tracks nothing. The resulting view models carry the same values. One difference is that a UserTag whose Tag is missing would make ToUserTagView throw today, while the projection would yield null TagType and TagShortDesc. The foreign key is probably required, which would make this case impossible, but I should check it. The methods now return a List rather than a deferred Select over one, which still satisfies IEnumerable<UserTagViewModel>.

A test should seed tags for two users and check two things. GetTags must return only the given user's tags, with the correct TagType and TagShortDesc. After either listing, the context's ChangeTracker must hold no UserTag or Tag entries.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Threading.Tasks;
 
@@ -264,17 +265,29 @@
             return ToUserTagView<UserTagCreateViewModel>(userTag);
         }
 
+        /// <summary>
+        /// Builds the tag views inside the query, so only these five columns are read and no
+        /// UserTag or Tag entity is materialised or tracked.
+        /// </summary>
+        private static readonly Expression<Func<UserTag, UserTagViewModel>> UserTagViewProjection = t => new UserTagViewModel
+        {
+            Id = t.Id,
+            UserId = t.UserId,
+            TagId = t.TagId,
+            TagType = t.Tag.TagType,
+            TagShortDesc = t.Tag.TagShortDesc
+        };
+
         /// <inheritdoc/>
         public async Task<IEnumerable<UserTagViewModel>> GetAllTags()
         {
-            // The Include is needed because ToUserTagView reads Tag.TagType and Tag.TagShortDesc.
-            return (await _context.UserTag.Include(t => t.Tag).ToListAsync()).Select(ToUserTagView<UserTagViewModel>);
+            return await _context.UserTag.Select(UserTagViewProjection).ToListAsync();
         }
 
         /// <inheritdoc/>
         public async Task<IEnumerable<UserTagViewModel>> GetTags(Guid userId)
         {
-            return (await _context.UserTag.Include(t => t.Tag).Where(t => t.UserId == userId).ToListAsync()).Select(ToUserTagView<UserTagViewModel>);
+            return await _context.UserTag.Where(t => t.UserId == userId).Select(UserTagViewProjection).ToListAsync();
         }
 
         /// <inheritdoc/>
